A cache clear today spares only one fixed set of tables, the same for every caller. Code that wants one more table to survive a particular clear, say because its rows are expensive to fetch again, can only change that shared list for everybody or lose the rows. Let a caller name further tables to keep for a single clear. This should work both for the synchronous rebuild and for the model listing from which the login flow builds its own drop. Callers that name nothing must get exactly the clear they get now.

The cache clear has two halves that decide independently what survives. `DropTablesForCacheClear` asks the database for its table names and subtracts `CacheClearExclusionTables`, while `EnumerateModelsForCasheClear` walks the models and skips any whose `TableName` is in the same array. Neither takes any input about what to keep, and `RecreateTablesForCacheClear` has no parameters at all. So the decision is global: one array, the same for every clear.

That array holds a single entry, `LocalSaveData.DatabaseTableName`. A caller who wants another table to live through one clear has two poor choices. It can put the name into the shared array, which is public and whose elements can be written, and thereby change every later clear too. Or it can let the table go and fill it again. What is missing is a way to say "also keep these, this time".

I want the extra names to add to the fixed set and never replace it. If a caller's list replaced the array, anybody who forgot `LocalSaveData` would wipe the player's local save, a terrible price for a forgotten argument. A small private helper, `GetCacheClearExclusions`, builds a new set from the array and unions the caller's names into it. Both halves go through that helper, so they cannot drift apart, and the shared array is only read.

For the public surface I choose overloads over an optional parameter. `EnumerateModelsForCasheClear()` is called by the login flow, which hands its result to `DropTables`, and that call has to keep compiling and behaving the same. An optional parameter would satisfy a plain call, but would break anyone passing either method as a delegate without arguments. With overloads the parameterless forms stay as they are in signature and forward an empty array. The misspelt `Cashe` has to stay, because callers use that name.

Take a database that lists three tables: the local save table, `quest` and `unit`. Under the present lines the subtraction removes only the save table, so `quest` and `unit` are both dropped, whatever the caller would have liked. With the new overload and `quest` passed in, the exclusion set is the save table plus `quest`, and only `unit` is dropped. With no names passed, the set is just the save table and the outcome is `quest` and `unit` again, as today.

The listing behaves likewise. If the models yield those same three table names, the present check skips the save model and yields the other two. With `quest` kept, it yields only the `unit` model, so a caller that builds its drop from the listing never mentions `quest`. Comparison stays exact and case sensitive: `System.Array.IndexOf` on strings and a default `HashSet<string>` agree on that. A caller should therefore pass the model's `TableName` and not a hand-typed variant.

An unknown name deserves a thought. I could reject any name that matches no model, but the drop half works on whatever the database lists, which may include tables that no current model describes. Keeping such a table is a legitimate wish, and a check against the models would forbid it. So a name that matches nothing simply has no effect, and the comment on the overload says so. The cost is that a typo goes unnoticed, which is one more reason to point callers at `TableName`.

Locking needs a little care. `RecreateTablesForCacheClear` holds the write lock across drop and create, and the argument is an `IEnumerable<string>`, which may be lazy and might even query the database while it is walked. I build the exclusion set before taking the lock and pass the finished set to the private drop method, so no caller code runs inside it. The listing is an iterator, so there the set is built when enumeration starts, and again on each fresh enumeration; that is fine for an array or any source that can be walked more than once.

After the drop, `CreateTables( false )` still runs for everything, kept tables included. I leave that alone on purpose, since a kept table that does not exist yet must still be made. It is probably safe for tables that do exist: the save table already goes through it after surviving a clear, and the boot code calls `CreateTables(true)` at startup. Whether the index statements of every model also tolerate a second run should still be checked. The `MasterUpdater` cache is cleared whatever is kept, so keeping a table does not by itself promise that its contents are not fetched again.

A test should put a row into two tables, clear with one of them named, and find that row alone still present, with the other table there but empty. A second should name only an ordinary table and confirm that the local save row survives, which pins down that the names add to the fixed set. A third should compare the parameterless listing with the one given an empty array, and check that a clear with a kept name leaves the next plain clear unaffected.

@@ -1,16 +1,18 @@
 /*
  * Builds and rebuilds the local SQLite tables from the model list. CreateTables makes a table plus
  * indexes for each master model and three more models. The cache-clear path drops every table
- * except those in CacheClearExclusionTables and recreates them, and RecreateDatabase deletes the
- * whole database first. The isLock flags let a caller already holding the write lock run inner
- * steps without locking again.
+ * except those in CacheClearExclusionTables and any others the caller asks to keep for that one
+ * clear, then recreates what was dropped. RecreateDatabase deletes the whole database first and
+ * keeps nothing. The isLock flags let a caller already holding the write lock run inner steps
+ * without locking again.
  */
 namespace Model {
 	public static partial class ModelTables {
 
 		/// <summary>
-		/// Names that survive a cache clear; both DropTablesForCacheClear and
-		/// EnumerateModelsForCasheClear skip them.
+		/// Names that survive every cache clear; both DropTablesForCacheClear and
+		/// EnumerateModelsForCasheClear skip them. To keep more tables for a single clear, use
+		/// the overloads that take keepTables instead of changing this array.
 		/// </summary>
 		public static readonly string[] CacheClearExclusionTables = new string[] {
 			LocalSaveData.DatabaseTableName,
@@ -41,20 +43,42 @@
 		}
 
 		public static System.Collections.Generic.IEnumerable<ModelBase> EnumerateModelsForCasheClear() {
+			return EnumerateModelsForCasheClear( new string[ 0 ] );
+		}
+
+		/// <summary>
+		/// Leaves out the models of keepTables as well as those in CacheClearExclusionTables.
+		/// keepTables is read again on each enumeration of the result.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ModelBase> EnumerateModelsForCasheClear(
+				System.Collections.Generic.IEnumerable<string> keepTables ) {
+			var exclusions = GetCacheClearExclusions( keepTables );
 			foreach( var item in EnumerateModelsForDatabase() ) {
-				if( System.Array.IndexOf( CacheClearExclusionTables, item.TableName ) >= 0 ) {
+				if( exclusions.Contains( item.TableName ) ) {
 					continue;
 				}
 				yield return item;
 			}
 		}
 
-		private static void DropTablesForCacheClear( bool isLock ) {
+		/// <summary>
+		/// The caller's names only ever add to CacheClearExclusionTables, so the tables listed
+		/// there survive whatever is passed. Returns a new set each time.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<string> GetCacheClearExclusions(
+				System.Collections.Generic.IEnumerable<string> keepTables ) {
+			var exclusions = new System.Collections.Generic.HashSet<string>( CacheClearExclusionTables );
+			exclusions.UnionWith( keepTables );
+			return exclusions;
+		}
+
+		private static void DropTablesForCacheClear(
+				bool isLock, System.Collections.Generic.HashSet<string> exclusions ) {
 			using( isLock ? Database.Instance.lockForWrite() : Database.Instance.lockForNone() ) {
 				// Drops whatever tables the database lists, not only those from
 				// EnumerateModelsForDatabase; execute is skipped when nothing is left.
 				var tables = new System.Collections.Generic.HashSet<string>( Database.Instance.getTables( false, null ) );
-				tables.ExceptWith( CacheClearExclusionTables );
+				tables.ExceptWith( exclusions );
 				if( tables.Count > 0 ) {
 					var sqlList = new System.Collections.Generic.List<string>();
 					foreach( var table in tables ) {
@@ -66,9 +90,21 @@
 		}
 
 		public static void RecreateTablesForCacheClear() {
+			RecreateTablesForCacheClear( new string[ 0 ] );
+		}
+
+		/// <summary>
+		/// Keeps keepTables as well as CacheClearExclusionTables, for this one clear only. Names
+		/// are compared exactly, so pass each model's TableName; a name that matches no table has
+		/// no effect. The MasterUpdater cache is cleared whatever is kept.
+		/// </summary>
+		public static void RecreateTablesForCacheClear(
+				System.Collections.Generic.IEnumerable<string> keepTables ) {
+			// keepTables may be a lazy source, so it is read before the lock is taken.
+			var exclusions = GetCacheClearExclusions( keepTables );
 			// One outer lock covers drop and create together, so both inner calls pass false.
 			using( Database.Instance.lockForWrite() ) {
-				DropTablesForCacheClear( false );
+				DropTablesForCacheClear( false, exclusions );
 				CreateTables( false );
 			}
 			UniqueComponent<Network.MasterUpdater>.Instance.ClearCache();
